The lyric-following tests cover only the happy path in a few spots. The aligner and page-anticipator pipeline is tested with exactly three windows per line. Nothing checks that hearing a line for longer leaves the page turns at 2 and 4, each turning once. Silent gaps between sung phrases are never interleaved with real phrases. Several tests check a decision's state but never whether the position or page would actually move. Normalisation is pinned by a single sample. The suite should cover these cases so that regressions in the follow-the-song behaviour show up.

The file tests the pieces that follow a song's lyrics, using a six-line song. I see gaps in several places that each leave a realistic regression uncaught. I want to close them without dropping or loosening any existing assertion.

The largest gap is in `EstabilizadorAlinhadorEAntecipadorAvancamLinhasEPaginas`. It feeds every line through exactly three rolling windows, 1.25 s apart. The stabiliser's text goes into `AlinhadorIncrementalLetraMusica`, and its current line goes into `AntecipadorPaginaLetraMusica`. It then asserts that the final line is 5 and that the recorded page starts are exactly `[2, 4]`. With only one window count, the test cannot tell a correct anticipator from one that fires on every reaffirmation and happens to produce the right list at three windows. A singer who holds a line longer produces more windows on that line. Those extra windows are mostly `Reafirmada` on the same line, and a page should not turn twice for them. I want the same assertions to hold with four windows per line.

I do not want to copy the whole pipeline into a second test method. I will move the loop into a private static helper that takes the lines to sing and the number of windows per line. It returns the aligner's final line and the list of page starts. The test becomes a theory with `InlineData(3)` and `InlineData(4)`. The three-window case is exactly today's run: same options, same `sequencia` numbering, same window end `6 + 1.25·sequencia` and start six seconds earlier. The helper also keeps the same rule that only `Reafirmada`, `Avancou` and `Recuperou` count as confirmed evidence. The comment about three overlapping windows has to become a comment about `janelasPorLinha` windows, or it would be false. I keep the comment about which window covers which interval, because the timing formula stays the same.

One consequence of the helper is that the window end keeps growing with `sequencia`. With four windows, the first line's windows end at 7.25, 8.5, 9.75 and 11 s. The second line's first window then ends at 12.25 s. Audio time stays monotonic, so the anticipator's out-of-order guard, tested at the bottom of the file, should never see a backwards observation here. Observation ids stay strictly increasing for the same reason.

The second gap is in the matcher-plus-tracker path. `MatcherERastreadorTemporalAcompanhamCadaFraseReconhecida` only sends voiced observations with increasing ids. `IntervaloRepetidoOuSemVozNaoMoveAPosicao` shows that `haVoz: false` yields `SemVoz` whatever the match. Nothing combines the two. A live service would send silent observations between phrases, and such a gap must neither move the slide nor disturb the confirmation of the next sung phrase. I will add a fact that walks lines 1 to 5. Before each phrase it sends the phrase's own match with `haVoz` false and a fresh id. It asserts that this gives `SemVoz` with `DeveAtualizarPosicao` false. Then it sends the voiced observation with the next id, `permitirRecuperacao` false and `segmentoVocalCompleto` true, as the first test does. It moves the slide under the same rule: the tracker must allow it and `ScoreLexical` must be at least `Limiar`. At the end, every voiced state must be `Confirmado` and the slide must be `Letra.Length - 1`, which is 5.

Using the real match for the silent observation is deliberate. A low-scoring match would prove less, because the tracker might reject it anyway. With a match that would otherwise move the slide, the assertion shows that the missing voice alone keeps the slide in place. Because the slide only changes after the voiced call, the silent observation for line 2 is made while `slide` is still 1. I expect it to point at slide 2, and the tracker must still refuse.

The third place is the recovery test, `SaltoDistanteSoSeConfirmaNaRecuperacaoComTresObservacoes`. Today it checks the states `Pendente, Pendente, Confirmado` and that the tracker without recovery returns `Rejeitado`. It never looks at `DeveAtualizarPosicao`. The first test's loop only moves the slide when `DeveAtualizarPosicao` is set and `ScoreLexical` reaches `Limiar`. A tracker that set the flag on a pending recovery would jump to slide 4 after a single distant observation, and the current test would not notice. I will keep the decisions as an array and derive the states from it, so the existing state assertion is unchanged. I will add that the moves read `false, false, true` and that the rejected decision does not move either. For the same recovered observation, ids 1, 2 and 3 today give `Pendente`, `Pendente`, `Confirmado`. With the new lines they must also give `DeveAtualizarPosicao` false, false, true.

The fourth place is the repeated-or-silent test. Its name promises that the position is not moved, but only the repeated observation checks `DeveAtualizarPosicao`. The `SemVoz` decision and the first `Pendente` decision also belong to the promise. I will assert that both are false as well. That is consistent with the recovery test, where a `Pendente` decision must not move either.

The fifth place is normalisation. `NormalizacaoIgnoraAcentosCaixaEPontuacao` is already a theory but has a single row, "Canção, SENHOR!", expected as "cancao senhor". That one row mixes everything at once. I will add rows that each stress one aspect:
- "Aleluia!" becomes "aleluia" (only trailing punctuation and case).
- "Coração em Adoração." becomes "coracao em adoracao" (several tilde and cedilla words with a final full stop).
- "É TEMPO DE LOUVAR" becomes "e tempo de louvar" (an accented capital at the start, with no punctuation).

None of these rows relies on collapsing runs of spaces. Each input has single spaces between words, so the expectations follow from what the existing row already pins: accents, case and punctuation go, words stay. The comment in that test currently speaks only of the one sample. I will rewrite it to describe the rule the rows share.

The sixth place is the out-of-order anticipator theory. For every row, it asserts that the observation is `Ignorada` and that `InicioPagina` stays 0. It does not check that the ignored observation refrains from asking for a page update. The second test only records a page when `DeveAtualizarPagina` is set, so that flag is what the application acts on. Take the row with id 6, 11 s and confirmed line 0. Today the test checks `Ignorada` and page start 0. With the new line it also requires `DeveAtualizarPagina` to be false. That catches an anticipator that reports `Ignorada` but still raises the flag. I leave the two existing assertions on `armada.Estado` exactly as they are.

I considered a different test for the aligner pipeline that stops the song partway, for example after line 3, and checks the pages. I dropped it because it would pin a choice the current tests never state. That choice is whether the page turns on the last confirmed line of a page or on the first line of the next one. The extra-windows case only asserts what the full-song run already asserts: final line 5 and pages `[2, 4]`. So it checks robustness without inventing new expected behaviour.

I also considered a general helper for the tracker loop shared by the first test and the silent-gap test. The silent-gap test differs in the middle of each iteration, and the first test is short. A helper would hide the very interleaving the new test exists to show, so I keep that loop inline.

Nothing outside the test file changes. All the calls are ones the file already makes in the same shape: `MusicaMatcher.EncontrarLocal` with the song index 0, `rastreador.Observar` with the same positional arguments, the aligner, stabiliser and anticipator constructors with the same options, and the observation records. Returning a named tuple from the helper needs no new import. The `[2, 4]` collection-expression comparison against `List<int>` compiles today and stays the same. For the new flag comparison I materialise an array, as the existing state comparison already does.

@@ -56,7 +56,51 @@
     }
 
     [Fact]
-    public void EstabilizadorAlinhadorEAntecipadorAvancamLinhasEPaginas()
+    public void ObservacoesSemVozEntreFrasesNaoMovemOSlide()
+    {
+        var musicas = Culto();
+        var rastreador = CriarRastreador();
+        int slide = 0;
+        long id = 0;
+        var estadosComVoz = new List<EstadoRastreamentoMusica>();
+
+        foreach (string frase in Letra.Skip(1))
+        {
+            ResultadoMusica resultado = MusicaMatcher.EncontrarLocal(frase, musicas, 0, slide);
+            // A voiceless gap before each phrase carries the phrase's own match; the missing
+            // voice alone must keep the slide where it is.
+            var semVoz = rastreador.Observar(resultado, 0, slide, false, ++id, false, true);
+            Assert.Equal(EstadoRastreamentoMusica.SemVoz, semVoz.Estado);
+            Assert.False(semVoz.DeveAtualizarPosicao);
+
+            // The sung phrase follows with the next id and is confirmed as in the gapless run.
+            var decisao = rastreador.Observar(resultado, 0, slide, true, ++id, false, true);
+            estadosComVoz.Add(decisao.Estado);
+            if (decisao.DeveAtualizarPosicao && resultado.ScoreLexical >= Limiar)
+                slide = resultado.IndiceSlide;
+        }
+
+        Assert.All(estadosComVoz, estado => Assert.Equal(EstadoRastreamentoMusica.Confirmado, estado));
+        Assert.Equal(Letra.Length - 1, slide);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)] // a line held longer only adds reaffirmations
+    public void EstabilizadorAlinhadorEAntecipadorAvancamLinhasEPaginas(int janelasPorLinha)
+    {
+        var (linhaFinal, paginas) = Acompanhar(Letra, janelasPorLinha);
+
+        Assert.Equal(Letra.Length - 1, linhaFinal);
+        // Each page turn happens once, however many windows hear the same line.
+        Assert.Equal([2, 4], paginas);
+    }
+
+    /// <summary>
+    /// Runs the estabilizador, the aligner and the page anticipator over the sung lines and
+    /// returns the aligner's final line and every page start the anticipator asked to show.
+    /// </summary>
+    private static (int LinhaFinal, List<int> Paginas) Acompanhar(IEnumerable<string> linhas, int janelasPorLinha)
     {
         var alinhador = new AlinhadorIncrementalLetraMusica(
             Letra, 0, new OpcoesAlinhadorIncrementalMusica { LimiarAceitacao = Limiar }, new int[Letra.Length], 2);
@@ -66,10 +110,11 @@
         var paginas = new List<int>();
         long sequencia = 0;
 
-        // Each line is heard in three overlapping rolling windows, 1.25 s apart, as the windower cuts them.
-        foreach (string linha in Letra)
+        // Each line is heard in janelasPorLinha overlapping rolling windows, 1.25 s apart, as the
+        // windower cuts them.
+        foreach (string linha in linhas)
         {
-            for (int janela = 0; janela < 3; janela++)
+            for (int janela = 0; janela < janelasPorLinha; janela++)
             {
                 sequencia++;
                 // Window n ends at 6 + 1.25·n s and starts 6 s earlier: n = 1 covers 1.25–7.25 s,
@@ -94,8 +139,7 @@
             }
         }
 
-        Assert.Equal(Letra.Length - 1, alinhador.IndiceLinhaAtual);
-        Assert.Equal([2, 4], paginas);
+        return (alinhador.IndiceLinhaAtual, paginas);
     }
 
     [Fact]
@@ -109,16 +153,20 @@
         var semRecuperacao = CriarRastreador().Observar(recuperado, 0, 0, true, 1, permitirRecuperacao: false, segmentoVocalCompleto: true);
         // The same tracker with recovery allowed, ids 1 to 3: pending, pending, then confirmed on
         // the third observation.
-        var estados = Enumerable.Range(1, 3)
+        var decisoes = Enumerable.Range(1, 3)
             .Select(id => rastreador.Observar(recuperado, 0, 0, true, id, permitirRecuperacao: true, segmentoVocalCompleto: true))
-            .Select(decisao => decisao.Estado)
             .ToArray();
+        var estados = decisoes.Select(decisao => decisao.Estado).ToArray();
+        // Only the confirming observation may move the position; pending ones must not jump.
+        var movimentos = decisoes.Select(decisao => decisao.DeveAtualizarPosicao).ToArray();
 
         Assert.Equal(4, recuperado.IndiceSlide);
         Assert.Equal(EstadoRastreamentoMusica.Rejeitado, semRecuperacao.Estado);
+        Assert.False(semRecuperacao.DeveAtualizarPosicao);
         Assert.Equal(
             [EstadoRastreamentoMusica.Pendente, EstadoRastreamentoMusica.Pendente, EstadoRastreamentoMusica.Confirmado],
             estados);
+        Assert.Equal([false, false, true], movimentos);
     }
 
     [Fact]
@@ -135,17 +183,21 @@
         var repetida = rastreador.Observar(resultado, 0, 0, true, 2);
 
         Assert.Equal(EstadoRastreamentoMusica.SemVoz, semVoz.Estado);
+        Assert.False(semVoz.DeveAtualizarPosicao);
         Assert.Equal(EstadoRastreamentoMusica.Pendente, primeira.Estado);
+        Assert.False(primeira.DeveAtualizarPosicao);
         Assert.Equal(EstadoRastreamentoMusica.Rejeitado, repetida.Estado);
         Assert.False(repetida.DeveAtualizarPosicao);
     }
 
     [Theory]
     [InlineData("Canção, SENHOR!", "cancao senhor")]
+    [InlineData("Aleluia!", "aleluia")]
+    [InlineData("Coração em Adoração.", "coracao em adoracao")]
+    [InlineData("É TEMPO DE LOUVAR", "e tempo de louvar")]
     public void NormalizacaoIgnoraAcentosCaixaEPontuacao(string texto, string esperado)
     {
-        // "Canção, SENHOR!" loses accents, case, the comma and the exclamation mark, keeping one
-        // space.
+        // Accents, case and punctuation are dropped; the words stay separated by one space.
         Assert.Equal(esperado, MusicaMatcher.Normalizar(texto));
     }
 
@@ -165,7 +217,8 @@
         Assert.Equal(EstadoAntecipacaoPaginaMusica.Armada, armada.Estado);
         Assert.Equal(EstadoAntecipacaoPaginaMusica.Pendente, armada.Estado); // what the countdown reads
         Assert.Equal(EstadoAntecipacaoPaginaMusica.Ignorada, resultado.Estado);
-        // The page start stays at 0 after the ignored observation.
+        // The page start stays at 0 after the ignored observation, and no page update is asked for.
         Assert.Equal(0, resultado.InicioPagina);
+        Assert.False(resultado.DeveAtualizarPagina);
     }
 }
